Varidistant fractionation can only be described by listing each fraction's start and end frame. Callers that think in "so many frames per fraction" must do the one-based, inclusive arithmetic themselves, which invites off-by-one mistakes and gaps or overlaps between fractions. Please make it possible to build a gap-free varidistant fractionation from a list of frame counts. A fraction and the fractionation as a whole should also report how many frames they cover.

`DoseFractionDefinition` holds a one-based, inclusive `StartFrameNumber` and `EndFrameNumber`, as its summary says. `VaridistantFractionation` is only a settable list of such definitions, plus `Enabled`, `NumberOfFractions` and `Clone`. Nothing turns per-fraction frame counts into those bounds, and nothing gives the frame count of a fraction or of the whole fractionation. The conversion code probably already does this by hand: it builds a definition from a zero-based begin plus one and an end that it takes as-is. Every new caller that starts from counts has to do the same translation, and getting the +1 or −1 wrong gives fractions that overlap or skip a frame without any error.

I want a static factory on `VaridistantFractionation` that takes the frame counts in order. It lays the fractions end to end, starting at frame 1. I also want a `NumberOfFrames` on `DoseFractionDefinition`, computed as end minus start plus one. A matching `NumberOfFrames` on the fractionation gives the highest end frame, or 0 when there are no fractions. The highest end frame is the right total here, because fractions built this way start at 1 and leave no gaps. For hand-built lists it is still the last frame the camera must record.

I put the per-fraction count on the class, not on `IDoseFractionDefinition`. Widening the interface would break every other implementer. `Clone` and the settable `DoseFractions` stay as they are, so existing callers compile and behave the same. A constructor overload was another option, but a named factory makes clear that the input is counts, not bounds.

Edge cases: a null sequence is a programming error and gets an `ArgumentNullException`. A count of zero or less cannot form a fraction under inclusive bounds, because the end would fall before the start. It gets an `ArgumentOutOfRangeException` that names the offending count. An empty sequence is allowed and gives a fractionation whose `Enabled` is false and whose `NumberOfFrames` is 0, consistent with the existing `Enabled => DoseFractions.Any()`. The counts are walked once and copied into a new list, so a lazily evaluated sequence is not enumerated twice.

For example, counts {2, 3, 1} give fractions (1,2), (3,5) and (6,6). That is `NumberOfFractions` 3, per-fraction `NumberOfFrames` 2, 3 and 1, and a total of 6 frames. Today the same result needs three hand-written constructor calls with computed bounds. A single count {4} gives (1,4), with a total of 4. Counts {2, 0} throw instead of producing a fraction (3,2). Tests should pin down contiguity: each start is the previous end plus one and the first start is 1. They should also check the total for an empty list and that non-positive counts are rejected.

@@ -60,6 +60,10 @@
 
         public int StartFrameNumber { get; }
         public int EndFrameNumber { get; }
+
+        /// <summary>The number of frames in the fraction; both bounds count.</summary>
+        public int NumberOfFrames => EndFrameNumber - StartFrameNumber + 1;
+
         public override bool Equals(object obj) => obj is IDoseFractionDefinition d && d.StartFrameNumber == StartFrameNumber && d.EndFrameNumber == EndFrameNumber;
         public override int GetHashCode() => StartFrameNumber * 397 ^ EndFrameNumber;
     }
@@ -77,7 +81,27 @@
         public bool Enabled => DoseFractions.Any();
         public int NumberOfFractions => DoseFractions.Count();
 
+        /// <summary>The last frame any fraction uses, which is the number of frames to record; 0 without fractions.</summary>
+        public int NumberOfFrames => DoseFractions.Any() ? DoseFractions.Max(d => d.EndFrameNumber) : 0;
+
         public IVaridistantFractionation Clone() => new VaridistantFractionation { DoseFractions = DoseFractions.ToList() };
+
+        /// <summary>
+        /// Fractions that follow each other without gaps, starting at frame 1, with the given number of frames each.
+        /// </summary>
+        public static VaridistantFractionation FromFrameCounts(IEnumerable<int> framesPerFraction)
+        {
+            if (framesPerFraction == null) throw new ArgumentNullException(nameof(framesPerFraction));
+            var fractions = new List<IDoseFractionDefinition>();
+            var nextFrame = 1;
+            foreach (var frames in framesPerFraction)
+            {
+                if (frames <= 0) throw new ArgumentOutOfRangeException(nameof(framesPerFraction), frames, "Every fraction needs at least one frame.");
+                fractions.Add(new DoseFractionDefinition(nextFrame, nextFrame + frames - 1));
+                nextFrame += frames;
+            }
+            return new VaridistantFractionation { DoseFractions = fractions };
+        }
     }
 
     /// <summary>Electron event recording: the camera stores every event; the fractions are made when the file is read.</summary>
